Several staged tests in the DataContextTests fixture stop short of checking what their last stage should leave behind. EditChild never checks that the rename changed the existing row rather than adding a second child. DeleteChild and DeleteNotPersistedChild never check that the parent row survives. NewParentByAssociation never checks that the child really moved to the new parent. Some everyday paths have no test at all. Tighten the existing asserts and add coverage for:
- several parents in one Execute
- an edit before the first Execute
- an explicitly inserted child
- deleting one of two parents
- clearing an association
- editing a parent and adding a child in one register

Each test in the fixture follows the same stages. The register is built on its own fresh context, and a second context is cleared and then passed to Execute. Later stages build another register, call Get on an entity persisted earlier, change it, and call Execute again. The asserts run against the second context, so they see what actually reached the tables. The structure is sound. The weakness is in what the final asserts leave unsaid.

Take EditChild. After the third register renames the child and executes, the test asserts one parent and that a child named "Edit" exists. Suppose Execute wrote the renamed child as a new row and left the original behind. There would then be two Childs rows, "New" and "Edit". Both existing asserts would still pass: the parent count is 1, and SingleOrDefault on "Edit" finds exactly one row. So the test does not tell an update from an insert. I want it to also assert that there is exactly one child and that no child called "New" remains.

DeleteChild has the opposite gap. Its last stage deletes the child and checks that no Childs rows remain. It says nothing about the parent. A register that deleted the child together with its parent, by cascading, would pass unchanged. The intent is plainly that only the child goes, and the comment above the chained Get and Delete already says "the parent row is left in place". So the asserts should say it too: one parent, still named "New". DeleteNotPersistedChild has the same shape. The parent was persisted by the first register and must survive the second, so it gets the same parent check.

NewParentByAssociation ends with two parents and one child. Those counts hold whether the child was re-pointed at the new parent or stayed on the old one. Yet the whole point of the third stage is `child.Parent = parent`. The new parent has no Name, and the old one is "New". That gives a clean handle for the check: no child should belong to a parent named "New", and exactly one should belong to a parent whose Name is null. I write these as query-side counts with a predicate on c.Parent.Name. That way they are answered from the tables rather than from objects the asserting context may already hold from earlier stages. The old parent being loaded by the first assert is the main risk of stale state here, and a Count query sidesteps it. I also add a check on the child's own name, so the move cannot masquerade as a replaced row.

I considered folding the repeated opening stage into a helper, since most tests open with the same six lines. I decided against it. The tests are meant to be read top to bottom as scripts of register usage. Hiding the first stage would make each one less self-explanatory, and it would not add a single check. Coverage is the real gap, so new cases follow the existing style, with the repetition kept.

The new cases each target a path the present tests never take. First, several parents registered and inserted on one register and written by one Execute. Every current test inserts at most one entity per register, so nothing shows that the register keeps more than one pending insert. With "First" and "Second" the expected result is two rows, both findable by name.

Second, an entity edited after Insert but before the first Execute. EditParent covers renaming a persisted parent fetched with Get. Nothing covers renaming one that is still only pending. If the register snapshots the entity at Insert time, the row would probably be written as "New". The test pins it to one row named "Edit" and none named "New".

Third, a child that is both linked to its parent and passed to Insert explicitly. NewChild relies only on the association. A register that honoured both the explicit insert and the association could write the child twice. The expected outcome is one child whose parent is "New".

Fourth, deleting one of two persisted parents. DeleteParent deletes the only row, so "count is 0" cannot tell a targeted delete from one that removes every parent. With "Keep" and "Remove" inserted, the second register deletes "Remove". Today there is no such test. Afterwards the count must be 1, "Keep" must be found, and "Remove" must not.

Fifth, clearing an association. PopulateAssociation sets Nationality but nothing ever sets it back. The new test first repeats that stage, taking the "British" row from the register's own context2 as PopulateAssociation does. It asserts that one parent now has a nationality. A third register then fetches the parent, sets Nationality to null, and executes. The final assert counts parents named "New" with a null Nationality and expects 1. This relies on the column accepting null. That is probably so, because the parents created by the other tests never set a nationality and are written successfully.

Sixth, one register both editing a fetched parent and adding a child to it before a single Execute. No existing register both renames a fetched parent and adds a child to it. Mixing an update and an association-driven insert is the realistic case. Afterwards there should be one parent named "Edit" and no "New". There should be one child, and the child should count under c.Parent.Name == "Edit". That last check shows the child was attached to the updated row, not to a stale copy.

Every new test calls only what the fixture already calls. That covers the register's Register, Insert, Delete, Get and Execute, and the context's Parents, Childs, Nationalities and ClearTestData. It also covers the Name, Parent and Nationality members already used, plus LINQ Count and SingleOrDefault with predicates. No new import is needed, since System.Linq is already in place. No existing assert is dropped or loosened; each sharpened test only gains lines after its current checks. The comments I add describe what the new asserts pin down, and the existing comments stay true. In particular, the DeleteChild comment about the parent being left in place now has an assert behind it.

Placement follows the fixture's flow. The multi-parent case sits right after NewParent. The pre-Execute edit sits next to the other pre-Execute case, before EditParent. The two-parent delete follows DeleteParent. Clearing the association follows PopulateAssociation. The explicit child insert follows NewChild, and the mixed register goes last, after DeleteChild. Each new test opens with the same clear-and-insert preamble, so it starts from empty tables and stands alone, as the class comment promises.

@@ -47,6 +47,30 @@
         }
 
         /// <summary>
+        /// Several parents registered and inserted on one register are all written by a single
+        /// Execute.
+        /// </summary>
+        [Test]
+        public void NewParentsInOneExecute()
+        {
+            // Execute
+            var reg = new EntityOperationRegister(DataContextFactory.INSTANCE.GetNewDataContext());
+            var context = DataContextFactory.INSTANCE.GetNewDataContext();
+            context.ClearTestData();
+
+            var first = reg.Register(new Parent { Name = "First" });
+            var second = reg.Register(new Parent { Name = "Second" });
+            reg.Insert(first);
+            reg.Insert(second);
+            reg.Execute(context);
+
+            // Assert state
+            Assert.AreEqual(2, context.Parents.Count());
+            Assert.IsNotNull(context.Parents.SingleOrDefault(p => p.Name == "First"));
+            Assert.IsNotNull(context.Parents.SingleOrDefault(p => p.Name == "Second"));
+        }
+
+        /// <summary>
         /// Checks that rows reached only through an association are written. The child in the
         /// second stage is never passed to Insert, and the new parent in the third stage is reached
         /// by reassigning the child's Parent.
@@ -100,6 +124,12 @@
             // Assert state
             Assert.AreEqual(2, context.Parents.Count());
             Assert.AreEqual(1, context.Childs.Count());
+            // The first parent is still stored under its name, but no child points at it any more.
+            // The child now belongs to the unnamed parent added in this stage.
+            Assert.IsNotNull(context.Parents.SingleOrDefault(p => p.Name == "New"));
+            Assert.IsNotNull(context.Childs.SingleOrDefault(c => c.Name == "New"));
+            Assert.AreEqual(0, context.Childs.Count(c => c.Parent.Name == "New"));
+            Assert.AreEqual(1, context.Childs.Count(c => c.Parent.Name == null));
         }
 
         /// <summary>
@@ -142,6 +172,29 @@
         }
 
         /// <summary>
+        /// A property changed after Insert but before the first Execute is written with the new
+        /// value, as one row.
+        /// </summary>
+        [Test]
+        public void EditNewParentBeforeExecute()
+        {
+            // Execute
+            var reg = new EntityOperationRegister(DataContextFactory.INSTANCE.GetNewDataContext());
+            var context = DataContextFactory.INSTANCE.GetNewDataContext();
+            context.ClearTestData();
+
+            var parent = reg.Register(new Parent { Name = "New" });
+            reg.Insert(parent);
+            parent.Name = "Edit";
+            reg.Execute(context);
+
+            // Assert state
+            Assert.AreEqual(1, context.Parents.Count());
+            Assert.IsNotNull(context.Parents.SingleOrDefault(p => p.Name == "Edit"));
+            Assert.IsNull(context.Parents.SingleOrDefault(p => p.Name == "New"));
+        }
+
+        /// <summary>
         /// An update needs no further register call after Get. Changing a property of the fetched
         /// entity is enough for Execute to write it.
         /// </summary>
@@ -200,6 +253,36 @@
 
             // Assert state
             Assert.AreEqual(0, context.Parents.Count());
+        }
+
+        /// <summary>
+        /// Deleting one of two persisted parents removes only that row.
+        /// </summary>
+        [Test]
+        public void DeleteOneOfTwoParents()
+        {
+            // Execute
+            var reg = new EntityOperationRegister(DataContextFactory.INSTANCE.GetNewDataContext());
+            var context = DataContextFactory.INSTANCE.GetNewDataContext();
+            context.ClearTestData();
+
+            var keep = reg.Register(new Parent { Name = "Keep" });
+            var remove = reg.Register(new Parent { Name = "Remove" });
+            reg.Insert(keep);
+            reg.Insert(remove);
+            reg.Execute(context);
+
+            // Assert state
+            Assert.AreEqual(2, context.Parents.Count());
+
+            var reg2 = new EntityOperationRegister(DataContextFactory.INSTANCE.GetNewDataContext());
+            reg2.Delete(reg2.Get(remove));
+            reg2.Execute(context);
+
+            // Assert state
+            Assert.AreEqual(1, context.Parents.Count());
+            Assert.IsNotNull(context.Parents.SingleOrDefault(p => p.Name == "Keep"));
+            Assert.IsNull(context.Parents.SingleOrDefault(p => p.Name == "Remove"));
         }
 
         /// <summary>
@@ -242,6 +325,42 @@
         }
 
         /// <summary>
+        /// An association set by one register can be cleared again by a later one, and the
+        /// cleared reference is saved.
+        /// </summary>
+        [Test]
+        public void ClearAssociation()
+        {
+            // Execute
+            var reg = new EntityOperationRegister(DataContextFactory.INSTANCE.GetNewDataContext());
+            var context = DataContextFactory.INSTANCE.GetNewDataContext();
+            context.ClearTestData();
+
+            var parent = reg.Register(new Parent { Name = "New" });
+            reg.Insert(parent);
+            reg.Execute(context);
+
+            var context2 = DataContextFactory.INSTANCE.GetNewDataContext();
+            var reg2 = new EntityOperationRegister(context2);
+
+            parent = reg2.Get(parent);
+            parent.Nationality = context2.Nationalities.SingleOrDefault(n => n.Text == "British");
+            reg2.Execute(context);
+
+            // Assert state
+            Assert.AreEqual(1, context.Parents.Count(p => p.Name == "New" && p.Nationality != null));
+
+            var reg3 = new EntityOperationRegister(DataContextFactory.INSTANCE.GetNewDataContext());
+            parent = reg3.Get(parent);
+            parent.Nationality = null;
+            reg3.Execute(context);
+
+            // Assert state
+            Assert.AreEqual(1, context.Parents.Count());
+            Assert.AreEqual(1, context.Parents.Count(p => p.Name == "New" && p.Nationality == null));
+        }
+
+        /// <summary>
         /// Adds a Child to a parent persisted by an earlier register. The child is registered but
         /// not inserted, and is saved through its Parent link.
         /// </summary>
@@ -272,6 +391,33 @@
             Assert.AreEqual(1, context.Parents.Count());
             Assert.AreEqual(1, context.Childs.Count());
             Assert.IsNotNull(context.Childs.SingleOrDefault(c => c.Name == "New"));
+        }
+
+        /// <summary>
+        /// A child that is both linked to its parent and passed to Insert is written once.
+        /// </summary>
+        [Test]
+        public void NewChildInserted()
+        {
+            // Execute
+            var reg = new EntityOperationRegister(DataContextFactory.INSTANCE.GetNewDataContext());
+            var context = DataContextFactory.INSTANCE.GetNewDataContext();
+            context.ClearTestData();
+
+            var parent = reg.Register(new Parent { Name = "New" });
+            reg.Insert(parent);
+            reg.Execute(context);
+
+            var reg2 = new EntityOperationRegister(DataContextFactory.INSTANCE.GetNewDataContext());
+            parent = reg2.Get(parent);
+            var child = reg2.Register(new Child { Parent = parent, Name = "New" });
+            reg2.Insert(child);
+            reg2.Execute(context);
+
+            // Assert state
+            Assert.AreEqual(1, context.Parents.Count());
+            Assert.AreEqual(1, context.Childs.Count());
+            Assert.AreEqual(1, context.Childs.Count(c => c.Name == "New" && c.Parent.Name == "New"));
         }
 
         /// <summary>
@@ -314,6 +460,9 @@
             // Assert state
             Assert.AreEqual(1, context.Parents.Count());
             Assert.IsNotNull(context.Childs.SingleOrDefault(c => c.Name == "Edit"));
+            // The rename updates the existing row; no second child is added and the old name is gone.
+            Assert.AreEqual(1, context.Childs.Count());
+            Assert.IsNull(context.Childs.SingleOrDefault(c => c.Name == "New"));
         }
 
         /// <summary>
@@ -347,6 +496,9 @@
 
             // Assert state
             Assert.AreEqual(0, context.Childs.Count());
+            // The persisted parent is untouched by the cancelled child.
+            Assert.AreEqual(1, context.Parents.Count());
+            Assert.IsNotNull(context.Parents.SingleOrDefault(p => p.Name == "New"));
         }
 
         /// <summary>
@@ -386,6 +538,38 @@
 
             // Assert state
             Assert.AreEqual(0, context.Childs.Count());
+            Assert.AreEqual(1, context.Parents.Count());
+            Assert.IsNotNull(context.Parents.SingleOrDefault(p => p.Name == "New"));
+        }
+
+        /// <summary>
+        /// One register both renames a fetched parent and adds a child to it, and a single
+        /// Execute writes both the update and the new child.
+        /// </summary>
+        [Test]
+        public void EditParentAndNewChild()
+        {
+            // Execute
+            var reg = new EntityOperationRegister(DataContextFactory.INSTANCE.GetNewDataContext());
+            var context = DataContextFactory.INSTANCE.GetNewDataContext();
+            context.ClearTestData();
+
+            var parent = reg.Register(new Parent { Name = "New" });
+            reg.Insert(parent);
+            reg.Execute(context);
+
+            var reg2 = new EntityOperationRegister(DataContextFactory.INSTANCE.GetNewDataContext());
+            parent = reg2.Get(parent);
+            parent.Name = "Edit";
+            reg2.Register(new Child { Parent = parent, Name = "New" });
+            reg2.Execute(context);
+
+            // Assert state
+            Assert.AreEqual(1, context.Parents.Count());
+            Assert.IsNotNull(context.Parents.SingleOrDefault(p => p.Name == "Edit"));
+            Assert.IsNull(context.Parents.SingleOrDefault(p => p.Name == "New"));
+            Assert.AreEqual(1, context.Childs.Count());
+            Assert.AreEqual(1, context.Childs.Count(c => c.Parent.Name == "Edit"));
         }
     }
 }
